When a saved node contains a terminal whose identifier this node does not define, loading adds it as an extra terminal beside the twelve standard ones. Such stray terminals should be left out on load, so that the node always keeps its defined terminal set.

When a saved node is read, AddParsedComponent looks in Terminals for one with the same TerminalIdentifier as the parsed terminal. If it finds one, it removes it. In either case it then calls base.AddParsedComponent. That is right for a match, because the parsed terminal takes the default's place. When FirstOrDefault returns null, however, nothing is removed and the parsed terminal is still added, so the node ends up with a terminal that Init never created.

Take a parsed R1. Today the default R1 is removed and the parsed one is added, so the count stays at twelve, and that remains the case. Now take a parsed B1, an identifier this node does not have. Today the lookup gives null, the removal is skipped and B1 becomes a thirteenth terminal. With the new check the method returns before the base call, and the node keeps its twelve. The extra terminal probably also reaches the compilation node through the terminal information, where nothing would expect it.

I use the existing lookup result as the test instead of checking the identifier against the alias map. Terminals already holds the set created by Init, and a null identifier simply finds no match there, whereas a dictionary lookup would throw on it. I skip the terminal quietly and do not throw, because one stray terminal should not make an otherwise readable node fail to load. A repeated identifier behaves as before: the second parsed R1 finds the first and replaces it. The check does rely on Init having run before parsing, which the header describes for Create.

A skipped terminal will probably be missing from the file at the next save, and how a wire attached to it loads still has to be checked. The header and the method summary need to mention the new rule. A test should load a node with an extra B1 and expect twelve terminals without B1, then load one with a saved R1 and expect the parsed instance to be the only R1.

@@ -4,7 +4,8 @@
  * outputs and warning are arrays. The constructor sets the call target. Create, the XML parser
  * factory for ElementName, runs Init to add twelve terminals and lay them out. When a saved node
  * is read, AddParsedComponent replaces each default terminal with the parsed one of the same
- * identifier. GetTerminalAliases lazily builds a static identifier-to-name map, and BuildDfirNode
+ * identifier, and leaves out a parsed terminal that matches no default. GetTerminalAliases lazily
+ * builds a static identifier-to-name map, and BuildDfirNode
  * passes compilation to the same-named class in the compilation namespace.
  */
 using System;
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds a <see cref="NodeTerminal"/> to this node.
+        /// Adds a parsed component to this node. A <see cref="NodeTerminal"/> takes the place of the
+        /// terminal with the same identifier, and is left out when this node has no such terminal.
         /// </summary>
         /// <param name="component">Element to add to the node.</param>
         protected override void AddParsedComponent(Element component)
@@ -169,10 +171,13 @@
                 // At most one match is removed, which is enough because Init creates each
                 // identifier once.
                 var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (terminal != null)
+                if (terminal == null)
                 {
-                    RemoveComponent(terminal);
+                    // This node defines no terminal with that identifier, for example B1. Adding it
+                    // would leave an extra terminal beside the ones from Init, so it is skipped.
+                    return;
                 }
+                RemoveComponent(terminal);
             }
             base.AddParsedComponent(component);
         }
